The hovering enemy fires the moment its shot timer allows, wherever its turret is pointing. The turret turns at a limited speed, so the first shot, and any shot after the player moves quickly, can leave well off target. Designers want an optional aim tolerance: the enemy holds its shot until the turret points near the player. Existing prefabs should keep firing exactly as they do now.

Update builds a look rotation from the pivot toward a point one unit above the player. It turns RotationPivot toward that rotation with Quaternion.RotateTowards, limited to RotateSpeed * Time.deltaTime degrees per frame. It then calls shoot() whenever next_shoot <= Time.time. Nothing links the shot to the aim. The bullet is pooled two units along RotationPivot.forward with the pivot's current rotation, so it flies wherever the turret points at that instant. next_shoot starts at 0, so the very first Update with a player fires at once, usually after the turret has turned only one frame's step.

I want a public ShootAngle in degrees. Update computes the target rotation once, rotates toward it, and shoots only when both the timer has run out and Quaternion.Angle between the pivot's rotation and the target is within ShootAngle. The gate must sit in Update, not in shoot(). shoot() sets next_shoot, and a shot held back by bad aim must not use up the timer. If the timer stays expired, the bullet leaves on the first frame the aim lines up, with no extra wait of ShootInterval. I considered checking the angle between RotationPivot.forward and the direction to the player instead. Comparing against the same target rotation that RotateTowards already aims at is simpler and uses the exact target the turret converges on.

Quaternion.Angle never exceeds 180. A default ShootAngle of 180 therefore lets every shot through, which is today's behaviour. Existing prefabs and the test setup that builds the enemy through Prefab and Pool keep firing on the first Update. Designers who want the aim gate lower the value per prefab. A value of 0 works in principle, but it may rarely be met exactly while the target moves, so the tooltip-style comment should suggest a small positive angle. The next_shoot comment claims the first Update shoots at once. That is now only true when the aim is within ShootAngle, so that comment has to be corrected too. The zero-length direction case in LookRotation is unchanged by this work.

Take RotateSpeed 50 with the pivot starting 90 degrees away from the player, and ShootAngle set to 10. Today the first frame fires a bullet 90 degrees off target. With the gate, the pivot turns about 50 degrees per second. It closes to within 10 degrees after roughly 80 / 50 = 1.6 seconds, and the shot leaves on that frame. next_shoot then becomes that time plus ShootInterval. With ShootAngle left at 180, the same setup fires on the first frame exactly as now.

A test should pin down three things. With the default, the first Update with a player still fires. With a small ShootAngle and the pivot facing away, no bullet is pooled until the pivot has turned close enough. Once fired, the next shot still waits a full ShootInterval.

@@ -34,12 +34,18 @@
         public float MaxPlayerDist = 10f;
         public float MoveSpeed = 5f;
         public float ShootInterval = 3f;
+        /// <summary>
+        /// Largest angle in degrees between RotationPivot and the direction to the player at which
+        /// a shot may leave. 180 fires regardless of aim; a small positive value such as 10 makes
+        /// the enemy wait until the turret has turned onto the player.
+        /// </summary>
+        public float ShootAngle = 180f;
 
         public GameObject ExplosionPrefab;
 
         /// <summary>
         /// Time of the next allowed shot; starting at 0 makes the first Update with a player shoot
-        /// at once.
+        /// at once, provided the aim is already within ShootAngle.
         /// </summary>
         float next_shoot = 0;
         RayHitComparer hitComparer = new RayHitComparer();
@@ -83,8 +89,12 @@
 
             Vector3 hit_point = RotationPivot.position;
             Vector3 pos = player.transform.position + Vector3.up;
-            RotationPivot.rotation = Quaternion.RotateTowards(RotationPivot.rotation, Quaternion.LookRotation(pos - hit_point), RotateSpeed * Time.deltaTime);
-            if (next_shoot <= Time.time)
+            Quaternion target_rotation = Quaternion.LookRotation(pos - hit_point);
+            RotationPivot.rotation = Quaternion.RotateTowards(RotationPivot.rotation, target_rotation, RotateSpeed * Time.deltaTime);
+
+            // Hold fire until the pivot points at the player within ShootAngle. The timer is not
+            // consumed meanwhile, so the shot leaves as soon as the aim lines up.
+            if (next_shoot <= Time.time && Quaternion.Angle(RotationPivot.rotation, target_rotation) <= ShootAngle)
                 shoot();
         }
 
